There is no way to page out the rows a virtual table is showing when the table itself stops being displayed. Visible rows stay paged in and keep forwarding column changes until the active rows change again. Provide a public PageOutAllRows call that releases them all at once.

Today the only path that pages rows out is OnActiveRowsChanged. It builds the new visible set and calls UnsubscribeNonVisibleRows, which pages out and detaches every pair in _visibleRows that is missing from the new set. A row therefore gets PagedOut only when another set of active rows replaces it. If the owner hides or tears down the table, nothing triggers that. The rows stay paged in and stay subscribed to ColumnValueChanged through UnderlyingDataColumnChanged. Whatever a row holds while paged in is never released. The two derived table view models probably rely on this paging to start and stop their row data, so the gap reaches them too.

UnsubscribeNonVisibleRows already does exactly what is needed if I give it an empty target set. Except against an empty dictionary yields every current pair. Each row then gets PagedOut with its stored index and loses its handler. I reuse it rather than write a second loop, so the paging-out order and the "no notifier, still paged out" rule stay identical. Afterwards _visibleRows must become empty. The next OnActiveRowsChanged then treats every visible row as newly paged in, subscribes it again and calls PagedIn. Without that reset those rows would be skipped, and they would not be paged in again while they kept the same index.

Example: _visibleRows holds row A at 0 and row B at 1. Today they stay that way until the active rows change. After PageOutAllRows, A gets PagedOut(0) and B gets PagedOut(1). Both handlers are removed and _visibleRows is empty. A later OnActiveRowsChanged that shows A at 0 calls PagedIn(0) on A and subscribes it once, because the Except against the empty map includes it. Calling PageOutAllRows twice in a row is harmless, since the second call finds nothing to page out.

The doc comment on _visibleRows says it reflects the previous OnActiveRowsChanged. That stops being true once the new call can empty it, so I amend it. A test should check three things. Every visible row gets exactly one PagedOut with its index. A column change after the call reaches NotifyRowColumnValueChanged no more. A following OnActiveRowsChanged pages the rows back in exactly once.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Each visible row's page-notification service mapped to its local index within its group,
-        /// as of the previous OnActiveRowsChanged.
+        /// as of the previous OnActiveRowsChanged, or empty after PageOutAllRows until the next one.
         /// </summary>
         private Dictionary<IReceivePageNotifications, int> _visibleRows = new Dictionary<IReceivePageNotifications, int>();
         
@@ -67,6 +67,18 @@
             SubscribeNewlyVisibleRows(newVisibleRows);
 
             _visibleRows = newVisibleRows;
+        }
+
+        /// <summary>
+        /// Pages out every currently visible row and stops forwarding its column-change notifications,
+        /// for use when the table stops being displayed. The next OnActiveRowsChanged pages the rows
+        /// that are visible then back in.
+        /// </summary>
+        public void PageOutAllRows()
+        {
+            UnsubscribeNonVisibleRows(new Dictionary<IReceivePageNotifications, int>());
+
+            _visibleRows = new Dictionary<IReceivePageNotifications, int>();
         }
 
         private void UnsubscribeNonVisibleRows(Dictionary<IReceivePageNotifications, int> newVisibleRows)
